Turning a monthly amount into a yearly one gives a different result for each number type when the answer does not fit. A large whole-number amount wraps round to a wrong figure, possibly negative, with no error. A double becomes infinity. A decimal fails with a generic overflow message that does not say which amount was at fault.

In all three cases we want an OverflowException whose message states the monthly amount that could not be converted. These are support and income figures, so a wrong number that looks valid is worse than a failure. Amounts that fit must convert exactly as they do now.

The trouble sits wherever an amount is multiplied by twelve. That happens in displayMonthly when the target period is Yearly, and in normalize when the display period is Monthly. Each of these methods does a bare val = val * 12 and carries on with whatever comes out. The source text is the same everywhere, but the language gives that expression three different meanings depending on the type of val.

The int version of normalize is the worst. Integer multiplication in C# is unchecked unless the build turns checking on, so an oversized product loses its high bits and the method returns the remainder. A monthly 200,000,000 should give 2,400,000,000, which is above the int maximum of 2,147,483,647, and the present line returns -1,894,967,296. A monthly 400,000,000 is nastier still: it comes back as 505,032,704, a positive number that nobody would question at a glance.

The double versions fail more visibly but still say nothing. A monthly 1E+308 multiplied by twelve becomes positive infinity, and rounding in displayMonthly leaves it infinite. The value then travels on into whatever sum or screen comes next, far from the amount that caused it. The decimal versions already throw OverflowException, which is the right behaviour, but the framework's text speaks only of a value being out of range for a Decimal. It does not give the amount or say that a monthly to yearly conversion was under way.

I want one outcome for all three, and the decimal case already points to it. OverflowException is what a decimal caller gets today, so keeping that type means any existing handler for it still catches the failure. An ArgumentOutOfRangeException would arguably describe a bad input better, but it would slip past such a handler and would make decimal behave differently for no gain. The improvement for decimal is therefore only in the message, with the framework's exception kept as the inner one.

The multiplication moves into a small private annualize method with one overload per type, and the five call sites use it. Repeating a try block or an infinity test in each public method would work, but displayMonthly and normalize would then each carry a copy of the same check, and the wording would drift apart over time. A single generic or decimal-based helper does not fit either: routing doubles through decimal would change their precision and range, which would alter results that are fine today. The message is built in one further helper, so the three overloads cannot disagree about it.

For int, the overload puts the product in a checked expression, so the runtime detects the overflow exactly at the boundary and I have no limit constant to get wrong. The largest monthly amount that fits is 178,956,970, which gives 2,147,483,640 both before and after. One more, 178,956,971, gives -2,147,483,644 under the present line; under the new code it throws with the text "The monthly amount 178956971 is too large or too small to convert to a yearly figure." Negative amounts work the same way in the other direction, which is why the wording covers both ends.

For double there is no exception to catch, so the overload inspects the product. It throws only when the result is infinite and the input was not. An input that is already infinite passes through as it does now, and so does NaN, because the multiplication did not create either condition. Whether such values should be accepted at all is a separate question, and turning them away here would change results that this work has no reason to touch. Dividing by twelve cannot push a value out of range, so nothing is needed in that direction.

The visible consequence for callers is that int and double conversions can now throw where they used to return something. CompositeBase and DmControllerBase both call normalize with a value and the current period, so an absurdly large entry may now surface as an exception there. Whether those screens handle an OverflowException gracefully still has to be checked. I consider the exception right regardless, since the alternative is storing a wrong annual amount. The public signatures do not change, so every existing call still compiles and binds to the same overload.

Tests should pin the int boundary on both sides, positive and negative, and the 400,000,000 case, because a check that only looked for a changed sign would miss it. For decimal, a monthly 7000000000000000000000000000 overflows and should produce the new message with an inner exception attached. For double, 1E+308 should throw while positive infinity and NaN come back as they went in.

Ordinary amounts deserve a case too: 83 a month as an int still normalizes to 996, and a decimal 83.25 shown yearly is still 999. It is also worth asserting that an oversized amount passes through untouched when the period needs no multiplication, since annualize is only reached inside the existing period test.

@@ -39,7 +39,7 @@
     {
       decimal val = monthlyVal;
       if (tgtPeriod == TimePeriod.Yearly)
-        val = val * 12;
+        val = annualize(val);
       if (round)
         val = System.Math.Round(val);
       return val;
@@ -49,7 +49,7 @@
     {
       double val = monthlyVal;
       if (tgtPeriod == TimePeriod.Yearly)
-        val = val * 12;
+        val = annualize(val);
       if (round)
         val = System.Math.Round(val);
       return val;
@@ -71,7 +71,7 @@
     {
       decimal val = displayVal;
       if (displayPeriod == TimePeriod.Monthly)
-        val = val * 12;
+        val = annualize(val);
       return val;
     }
 
@@ -79,7 +79,7 @@
     {
       double val = displayVal;
       if (displayPeriod == TimePeriod.Monthly)
-        val = val * 12;
+        val = annualize(val);
       return val;
     }
 
@@ -103,8 +103,54 @@
     {
       int val = displayVal;
       if (displayPeriod == TimePeriod.Monthly)
-        val = val * 12;
+        val = annualize(val);
       return val;
+    }
+
+    /// <summary>
+    /// Twelve times a monthly amount. Every overload throws an OverflowException that states the
+    /// amount when the yearly figure does not fit in the type.
+    /// </summary>
+    private static decimal annualize(decimal monthlyVal)
+    {
+      try
+      {
+        return monthlyVal * 12;
+      }
+      catch (OverflowException e)
+      {
+        throw annualOverflow(monthlyVal, e);
+      }
+    }
+
+    /// <summary>
+    /// A double overflows to infinity without an exception, so the result is tested instead. An
+    /// amount that is already infinite or NaN passes through.
+    /// </summary>
+    private static double annualize(double monthlyVal)
+    {
+      double val = monthlyVal * 12;
+      if (double.IsInfinity(val) && !double.IsInfinity(monthlyVal))
+        throw annualOverflow(monthlyVal, null);
+      return val;
+    }
+
+    private static int annualize(int monthlyVal)
+    {
+      try
+      {
+        return checked(monthlyVal * 12);
+      }
+      catch (OverflowException e)
+      {
+        throw annualOverflow(monthlyVal, e);
+      }
+    }
+
+    private static OverflowException annualOverflow(object monthlyVal, Exception inner)
+    {
+      return new OverflowException("The monthly amount " + monthlyVal +
+        " is too large or too small to convert to a yearly figure.", inner);
     }
   }
 }
